When a document type has a line-items field, the generated catalog always gets columns named Description, Quantity, Unit Price and Amount. If the type also has its own field with one of those names, the setup proposal says nothing, and the reviewer faces two fields that look alike. The proposal for a job should carry a review warning naming the type and the shared names, without changing what is sent.

The four line-item columns come from an inline array inside the compile loop, so their names are fixed: Description, Quantity, Unit Price and Amount. Nobody editing a job typed those names, so it is easy to have an ordinary field called Amount beside a line-items field. Nothing in the loop compares the two sets. The proposal path then adds local warnings only from compatibleFilingPlan.Warnings, and skips the whole merge when that list is empty, so a shared name is never mentioned to the person reviewing the setup.

I prefer a warning to renaming the generated columns or refusing to compile. The resume code compiles the job again and compares the result with a saved request, so different column names would probably make proposals already saved for line-item jobs stop matching. Throwing would block jobs that prepare successfully today, and I have no evidence that the server refuses duplicate names. A warning leaves the request untouched and puts the ambiguity where it can be acted on. To keep the check from drifting away from the compiler, I move the column array into one static member that both the loop and the check read, in the same order and with the same values.

The check skips archived types and types without a line-items field. It ignores fields of kind document-type and line-items, since neither is an ordinary field of its own. Names are compared without regard to case, because "amount" and "Amount" are just as confusing to a reader. I produce one warning per type, however many names overlap, because the merged list is limited to 1000 and validated again afterwards. A proposal already close to a warning limit could still be pushed over it and refused; I accept that, as local filing warnings carry the same risk now. The type name goes into the message, so it has to satisfy the message validation, which it probably does for any name the job editor accepts.

Take a type named Invoice with a line-items field and its own field "amount", where the filing plan has no warnings. Today the condition on compatibleFilingPlan.Warnings.Count is false and the server's warnings pass through unchanged. With the check, localWarnings holds one entry, "Invoice has its own field and a line-item column for each of these names: Amount. Rename its own fields to tell them apart in the catalog.", and it is merged after the server's. If Invoice also has "Unit Price", the same single entry lists "Unit Price, Amount", in column order. If its own field is called "Total" instead, localWarnings is empty and the merge is skipped as before.

Tests should pin down those three cases, plus an archived type and a type with an Amount field but no line items, both of which stay silent. One more should confirm that the compiled request for a line-item job keeps its column names, value types and positions.

@@ -106,13 +106,7 @@
                 // order through the position counter.
                 var groupRemoteId = StableGuid($"{job.Id}:line-group:{type.Id}:{lineItems.Id}");
                 var position = 0;
-                foreach (var spec in new (string LocalId, string Name, string Type)[]
-                {
-                    ("description", "Description", "text"),
-                    ("quantity", "Quantity", "decimal"),
-                    ("unitprice", "Unit Price", "decimal"),
-                    ("amount", "Amount", "decimal")
-                })
+                foreach (var spec in SyntheticLineItemColumns)
                 {
                     // Column local IDs combine the line-items field ID with a fixed suffix, e.g.
                     // "li1:quantity", so filing parts can refer to them.
@@ -179,6 +173,43 @@
                 : job.Description,
             null,
             documentTypes);
+    }
+
+    /// <summary>
+    /// The fixed columns every line-items field expands into, in the order they are numbered.
+    /// </summary>
+    private static readonly (string LocalId, string Name, string Type)[] SyntheticLineItemColumns =
+    {
+        ("description", "Description", "text"),
+        ("quantity", "Quantity", "decimal"),
+        ("unitprice", "Unit Price", "decimal"),
+        ("amount", "Amount", "decimal")
+    };
+
+    /// <summary>
+    /// Gives one review warning per active type whose own fields share a name, ignoring case, with
+    /// a generated line-item column. The compiled request itself is not affected.
+    /// </summary>
+    private static IEnumerable<string> LineItemNameWarnings(JobDefinition job)
+    {
+        foreach (var type in job.DocumentTypes.Where(value => value.Status != "archived"))
+        {
+            if (!type.Fields.Any(value => value.Kind == "line-items"))
+            {
+                continue;
+            }
+            var ownNames = type.Fields
+                .Where(value => value.Kind != "document-type" && value.Kind != "line-items")
+                .Select(value => value.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var sharedNames = string.Join(", ", SyntheticLineItemColumns
+                .Where(column => ownNames.Contains(column.Name))
+                .Select(column => column.Name));
+            if (sharedNames.Length > 0)
+            {
+                yield return $"{type.Name} has its own field and a line-item column for each of these names: {sharedNames}. Rename its own fields to tell them apart in the catalog.";
+            }
+        }
     }
 
     /// <summary>
@@ -530,12 +561,15 @@
         // happened in CreatePlanCoreAsync and is repeated alongside it.
         ValidateProvisioningPlan(result);
         ValidateProvisioningPlanForRequest(result, request);
-        if (compatibleFilingPlan.Warnings.Count > 0)
+        var localWarnings = compatibleFilingPlan.Warnings
+            .Concat(LineItemNameWarnings(job))
+            .ToList();
+        if (localWarnings.Count > 0)
         {
             // Server and local warnings are merged and exact duplicates removed, so a warning
             // produced by both sides appears once.
             var warnings = result.Warnings
-                .Concat(compatibleFilingPlan.Warnings)
+                .Concat(localWarnings)
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
             if (warnings.Count > 1000)
